Rectangular tees and all saddles leave the centerline layer in a poor state. When a rectangular tee splits a straight parent, the parent's full-length centerline is not erased, so it stays behind, overlapping the new pieces and running through the fitting. Neither rectangular tees nor saddles of either shape get centerlines of their own. Only round tees get this treatment. Every branch fitting should leave a consistent centerline network, whatever its shape or type. The stale parent line should go, and the sleeve and neck should be drawn. This keeps plans readable and consistent with round tees.

Today the two branch builders treat centerlines differently. In the circular tee path, the straight parent is split into up to two pieces. Its old centerline is then found by its full endpoints and erased with EraseMatchingCenterline. After the outline is appended, two new centerlines are drawn: one from sleeveStart to sleeveEnd and one from surfacePoint to branchOutlet. The rectangular tee path does the same split and the same label rebinding, then erases the parent entity. The comment there says plainly that this path "neither erases nor adds centerlines". Saddles of both shapes append their outline and metadata and never touch the centerline layer.

The rectangular tee is the worst case because the result is inconsistent, not just incomplete. The replacement straights come from AppendStraightDuct. That helper probably draws each piece's own centerline, since the circular path relies on it. So after a rectangular split the drawing holds the two new piece centerlines plus the untouched line spanning the whole original parent. The old line covers the new ones and crosses the sleeve where no straight duct exists any more. Anything that later reads centerlines, such as a user snapping or a routing command, would see a duct run that no longer exists.

The missing saddle and rectangular tee centerlines are a smaller gap, but they come from the same cause. Centerline handling was written only into the round tee branch. A round duct with a rectangular take-off, or any saddle, leaves a hole in the centerline network between the parent's centerline and the branch duct that continues from the outlet.

The behaviour I want is one rule for every fitting this part builds. A tee on a live straight parent erases the parent's old centerline along with the parent. A tee draws a centerline along the sleeve and one along the neck. A saddle leaves the parent and its centerline alone, because the parent is not replaced, and draws one centerline along the neck from the wall point to the outlet.

For the rectangular tee I mirror the circular code exactly. Inside the split block, after RebindBranchParentLabels and before parentEntity.Erase(), I call EraseMatchingCenterline with parentDatabase, parent.Start and parent.End. The order matters only loosely, but matching the round path keeps the two easy to compare. After the outline is appended I call AppendCenterline twice, with sleeveStart to sleeveEnd and then surfacePoint to branchOutlet, and only then Metadata.Attach. I also rewrite the two comments that would otherwise be false: the one claiming the path skips centerlines and the one above the append. The summary of AppendRectangularBranchFitting gets a short note that centerlines follow the circular builder.

I considered moving the shared tail into one helper that both builders call, since the sleeve and neck centerline pair now appears twice. I decided against it. The two tee bodies already duplicate the split logic line for line, and one more pair of calls reads more plainly inline than a helper with four point arguments. Reshaping the round path is also outside what this task asks for. Another option is a flag so callers could turn centerlines off. Nothing in the existing callers asks for that, and Fittings.cs passes exactly eight arguments to each builder, so I keep the signatures unchanged.

For saddles the only question is where the neck centerline should start. The round tee neck line starts at surfacePoint, the parent wall, rather than at branchPoint on the parent axis. The parent's own centerline already covers the axis, so I use the same surfacePoint to branchOutlet segment. For the rectangular saddle this still lies inside the outline. The outlet corners are symmetric about branchOutlet, and at the wall the quadrilateral spans from branchDeparture, behind surfacePoint against the lateral direction, to branchLeft, ahead of it. The line therefore runs through the middle of the fitting.

Here is an example with a rectangular straight of width 600 from (0,0) to (3000,0), and a 200-wide tee picked at (1500,0) toward +Y. The half widths are 300 and 100, so the neck is max(150, 270) = 270. The preferred sleeve half length is max(175, 285) = 285, and the inset of 1275 does not clamp it. Under the present lines the drawing ends with straights from 0 to 1215 and from 1785 to 3000, each probably with its own centerline, the tee outline, and the original centerline from (0,0) to (3000,0) still in place. There is no line along the sleeve and none up the neck. With the new lines the 0 to 3000 centerline is erased, a centerline runs from (1215,0) to (1785,0), and another runs from (1500,300) to (1500,570), matching the stored neck length of 270 at scale 1.

For a round saddle on the same kind of parent, the outline and metadata stay exactly as they are. The difference is one new line from the wall point, branchPoint offset by the parent half width along branchAxis, out to branchOutlet, whose length is FittingDefaults.NeckLength times scale. The parent entity and its centerline are untouched under both the old and new code.

There are edge cases. EraseMatchingCenterline removes at most one line and matches either direction, and a parent with no matching centerline is simply skipped, so an older drawing that lacks centerlines is safe. When the parent is not a live "Straight", the split block is not entered, so no centerline is erased, but the fitting still gets its sleeve and neck lines. This is what the round path already does. When the sleeve falls back to 20 percent of the run and reaches past an end, the sleeve centerline reaches just as far as the outline does, which is consistent with the outline.

The file header describes what the builders write, so I extend it to say that the parent's old centerline is erased, and that tees draw sleeve and neck centerlines while saddles draw a neck centerline. The circular tee comments already describe its behaviour and need no change.

A test should pin down three things. The first is the split example above: after a rectangular tee on a straight, no centerline with the parent's full endpoints remains, and exactly one centerline lies between the sleeve ends and one between the wall point and the outlet. The second is that a saddle of either shape adds exactly one centerline, leaves the parent's centerline in place, and returns the same outlet point as before. The third is that the return value and the attached metadata of every builder are unchanged, since callers depend on the outlet point to continue the branch.

@@ -5,9 +5,10 @@
  * the parent metadata, then draw either a tee or a saddle and return the outlet point where the
  * branch continues. A tee placed on a live parent of kind "Straight" replaces that parent: up to
  * two shorter straights are drawn around the sleeve, its text labels are pointed at the nearest
- * new piece, and the parent is erased. All reads and writes go through the caller's open
- * transaction. The outline builders only compute vertices and bulges and do not touch the
- * database.
+ * new piece, and the parent and its old centerline are erased. Tees of either shape draw
+ * centerlines along the sleeve and the neck, and saddles draw one along the neck. All reads and
+ * writes go through the caller's open transaction. The outline builders only compute vertices and
+ * bulges and do not touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,9 @@
         ApplyDuctStyle(saddleOutline);
         modelSpace.AppendEntity(saddleOutline);
         transaction.AddNewlyCreatedDBObject(saddleOutline, true);
+        // The parent keeps its own centerline, so only the neck from the wall to the outlet gets
+        // one.
+        AppendCenterline(modelSpace, transaction, surfacePoint, branchOutlet);
         // Both size slots hold the branch size with the neck length, because the saddle has no
         // sleeve on the parent.
         Metadata.Attach(
@@ -339,7 +343,7 @@
 
     /// <summary>
     /// Rectangular counterpart of the circular builder. Sizes come from Width only, and the tee
-    /// proportions differ.
+    /// proportions differ. Centerlines are erased and drawn the same way as in the circular builder.
     /// </summary>
     private static Point3d AppendRectangularBranchFitting(
         BlockTableRecord modelSpace,
@@ -408,8 +412,8 @@
                 branchAxis,
                 parentAxis);
             ApplyDuctStyle(tOutline);
-            // The split follows the circular tee, except that this path neither erases nor adds
-            // centerlines.
+            // The split follows the circular tee, including the removal of the parent's old
+            // centerline.
             if (!parentObjectId.IsNull && !parentObjectId.IsErased &&
                 transaction.GetObject(parentObjectId, OpenMode.ForWrite, false) is Entity parentEntity &&
                 string.Equals(parent.ComponentKind, "Straight", StringComparison.OrdinalIgnoreCase))
@@ -447,13 +451,23 @@
                     parentEntity,
                     parent,
                     createdParts);
+                // The old centerline is found by the parent's full endpoints. The new pieces add
+                // their own lines.
+                EraseMatchingCenterline(
+                    parentDatabase,
+                    transaction,
+                    parent.Start,
+                    parent.End);
                 parentEntity.Erase();
             }
 
-            // As in the circular path, the outline is appended after the split. The sleeve length
-            // and neck length go into metadata.
+            // As in the circular path, the outline is appended after the split, one centerline
+            // runs along the sleeve and one along the neck, and the sleeve length and neck length
+            // go into metadata.
             modelSpace.AppendEntity(tOutline);
             transaction.AddNewlyCreatedDBObject(tOutline, true);
+            AppendCenterline(modelSpace, transaction, sleeveStart, sleeveEnd);
+            AppendCenterline(modelSpace, transaction, surfacePoint, branchOutlet);
             Metadata.Attach(
                 transaction,
                 tOutline.Database,
@@ -477,6 +491,8 @@
         ApplyDuctStyle(saddleOutline);
         modelSpace.AppendEntity(saddleOutline);
         transaction.AddNewlyCreatedDBObject(saddleOutline, true);
+        // As with the circular saddle, only the neck gets a centerline.
+        AppendCenterline(modelSpace, transaction, surfacePoint, branchOutlet);
         Metadata.Attach(
             transaction,
             saddleOutline.Database,
